The HUD tests press buttons by raw screen coordinates such as 120,40, 320,40 or 465,310. The only key to what each pair means is the header comment and a few scattered remarks like "465,310 is No". A reader has to cross-check numbers to follow a test, and a moved button means hunting through every test for literals. The tests should name the button they press: sound, retry, menu, pause-play, level, the instructions close button, and the quit pop-up's Yes and No. Each press must still hit exactly the same point, and every existing check must stay as strong.

Right now every button press in these tests goes through fx.Click with two integer literals. The header comment maps the top-row x values to their buttons: 120 is sound, 215 is retry, 320 is the quit pop-up, 420 is pause and play, 520 is level selection. Inline comments explain the rest where they occur: 730,50 closes the instructions, 465,310 is No on the quit pop-up, and 335,315 is Yes. The tests work, but they read like a coordinate log. Each line says where the tap lands, not what it presses.

That matters most in the longer tests. In the first one the HUD is tapped at 320, 520 and 120, then at 730,50, then at 320 again. Each step only makes sense once you have decoded the numbers against the header. In the quit test, 320,40 is followed by 465,310 and later by 320,40 and 335,315, and the meaning depends on a comment two lines up. The y value of 40 is repeated for every top-row button, which adds noise without adding information.

The cause is simple: the coordinates have no names. The fix I want is to name each button once, next to the fixture field. The tests then say Tap(MenuButton) or Tap(QuitNo) instead of fx.Click(320, 40) or fx.Click(465, 310).

I will hold each button as a static readonly Microsoft.Xna.Framework.Point. Point is a struct, so it cannot be a const, but static readonly gives the same single definition. Point is already available because the file imports Microsoft.Xna.Framework for GameTime, so no new using is needed.

A small private Tap method on the test class takes a Point and forwards its X and Y to fx.Click. This keeps the fixture's API untouched, which matters because other test classes in the collection probably use fx.Click with their own coordinates. fx.Click is already called with two int literals, so passing button.X and button.Y, which are ints, calls it the same way.

I considered adding named methods to GameFixture instead, such as a PressSound. That would spread HUD-specific layout into a fixture shared by the whole collection, and the other classes likely have no use for it. It also reaches outside this file, and the knowledge of where the HUD buttons sit belongs with the HUD tests.

A second option the numbers suggest is a shared TopRowY constant of 40 plus one int per button x. It doesn't fit. The instructions close button sits at y 50, and the two quit pop-up buttons sit at 310 and 315, so a row constant would split some buttons into a name and a stray literal. Keeping each button as one Point avoids that.

The names follow what the header already calls things: SoundButton, RetryButton, MenuButton, PausePlayButton, LevelButton for the top row, then CloseInstructions, QuitNo and QuitYes for the pop-up buttons. PausePlayButton rather than PauseButton, because the same tap both pauses and resumes in PauseFreezesTheGameAndItsTimerUntilPlay. Naming it only for pausing would make the second press read wrong.

The values must carry over exactly, including the odd ones. QuitYes is 335,315, not 335,310, and CloseInstructions is 730,50, not 730,40. I copy each pair as it stands rather than tidying them, since the pop-up hit areas were presumably found by trying them.

To show the mapping holds, take the menu test's first press. Today it is fx.Click(320, 40). Afterwards it is Tap(MenuButton), which reads MenuButton as X 320 and Y 40 and calls fx.Click(320, 40): the same call, so wannaquitPopUp still ends up on top. The No press goes from fx.Click(465, 310) to Tap(QuitNo), which calls fx.Click(465, 310), and the HUD comes back with the game Active and the music Playing as before. The other presses map the same way. Both pause taps become Tap(PausePlayButton), which calls fx.Click(420, 40). All three sound taps become Tap(SoundButton), which calls fx.Click(120, 40).

The comments have to follow, or they will describe numbers the tests no longer show. The header's coordinate list turns into a description of Tap and the named buttons. In the first test, "menu at 320 and level at 520 ... sound at 120" becomes plain button names. "Closing the pop-up at 730,50" loses its coordinates. The quit test's "465,310 is No ... 335,315 below is Yes" is no longer needed as a key, but the remark that Yes leaves only the main menu stays. The retry test's "retry at 215,40" becomes just retry.

I leave fx.Drag(80, 105, 150, 300) and fx.Place(game, 150, 300) as they are. Those are tray and play-area positions handed to gesture helpers, not buttons pressed on the HUD. Folding them into the same scheme would stretch it past its one purpose. EscapeGoesToTheMainMenu and AnAnimationWithNoFramesDrawsNothing press no buttons and stay untouched.

No assertion changes. Every Assert.Same, Assert.IsType, Assert.Equal, Assert.True, Assert.False and Assert.Single keeps its arguments and order, and each test presses the same points in the same sequence. This is a readability change, so there is no new behaviour to pin down. What must hold is that every test still passes unchanged, since any mistyped coordinate would show up as a failed check.

@@ -1,10 +1,10 @@
 /*
  * Each test hands its body to the shared fixture's Run, so it executes on the game's own thread
  * against the one game of the collection. Most tests open a level from a fresh main menu with
- * StartLevel, then tap points along the top row by their coordinates: 120 toggles sound, 215
- * retries, 320 opens the quit pop-up, 420 pauses and plays, 520 leaves for level selection. The
- * checks read the screen stack, the gameplay screen's state, the audio manager's static flag and
- * private fields reached through Get.
+ * StartLevel, then press buttons through Tap, which clicks the point kept for each button at the
+ * top of the class: sound toggles sound, retry reloads, menu opens the quit pop-up, pause-play
+ * pauses and plays, level leaves for level selection. The checks read the screen stack, the
+ * gameplay screen's state, the audio manager's static flag and private fields reached through Get.
  */
 using System.Linq;
 using BoxRush.Classes.GameInterface;
@@ -26,9 +26,26 @@
     {
         readonly GameFixture fx;
 
+        // The buttons along the top row.
+        static readonly Point SoundButton = new Point(120, 40);
+        static readonly Point RetryButton = new Point(215, 40);
+        static readonly Point MenuButton = new Point(320, 40);
+        static readonly Point PausePlayButton = new Point(420, 40);
+        static readonly Point LevelButton = new Point(520, 40);
+
+        // The buttons on the pop-ups those open.
+        static readonly Point CloseInstructions = new Point(730, 50);
+        static readonly Point QuitNo = new Point(465, 310);
+        static readonly Point QuitYes = new Point(335, 315);
+
         public HudTests(GameFixture fixture)
         {
             fx = fixture;
+        }
+
+        void Tap(Point button)
+        {
+            fx.Click(button.X, button.Y);
         }
 
         [Fact]
@@ -42,20 +59,20 @@
                 InGameMenuScreen hud = fx.Screen<InGameMenuScreen>();
                 Assert.NotNull(Get<MenuEntry>(hud, "instructionPopUpButton"));
 
-                // While the instructions are open, menu at 320 and level at 520 leave the HUD on
-                // top, yet sound at 120 still turns effects off.
-                fx.Click(320, 40);
+                // While the instructions are open, menu and level leave the HUD on top, yet
+                // sound still turns effects off.
+                Tap(MenuButton);
                 Assert.Same(hud, fx.Top);
-                fx.Click(520, 40);
+                Tap(LevelButton);
                 Assert.Same(hud, fx.Top);
-                fx.Click(120, 40);
+                Tap(SoundButton);
                 Assert.False(AudioManager.soundEffects);
 
-                // Closing the pop-up at 730,50 stores FirstTimeLaunch as 2, read back through a
-                // new profile object, and only then does the menu button open the quit pop-up.
-                fx.Click(730, 50);
+                // Closing the pop-up stores FirstTimeLaunch as 2, read back through a new
+                // profile object, and only then does the menu button open the quit pop-up.
+                Tap(CloseInstructions);
                 Assert.Equal(2, new UserProfileData().FirstTimeLaunch);
-                fx.Click(320, 40);
+                Tap(MenuButton);
                 Assert.IsType<wannaquitPopUp>(fx.Top);
             });
         }
@@ -88,7 +105,7 @@
                 fx.Frames(35);
                 int time = game.getTimerCount();
 
-                fx.Click(420, 40);
+                Tap(PausePlayButton);
                 Assert.IsType<PausePlayPopUp>(fx.Top);
                 Assert.Equal(ScreenState.Pause, game.ScreenState);
                 // Seventy paused frames must leave the timer unchanged; after play, seventy more
@@ -96,7 +113,7 @@
                 fx.Frames(70);
                 Assert.Equal(time, game.getTimerCount());
 
-                fx.Click(420, 40);
+                Tap(PausePlayButton);
                 Assert.IsType<InGameMenuScreen>(fx.Top);
                 Assert.Equal(ScreenState.Active, game.ScreenState);
                 fx.Frames(70);
@@ -113,20 +130,20 @@
                 // The background music instance from the audio manager's sound bank; the quit
                 // pop-up pauses it rather than stopping it.
                 SoundEffectInstance music = Sounds()["Content/Sound/background"];
-                fx.Click(320, 40);
+                Tap(MenuButton);
                 Assert.IsType<wannaquitPopUp>(fx.Top);
                 Assert.Equal(ScreenState.Pause, game.ScreenState);
                 Assert.Equal(SoundState.Paused, music.State);
 
-                // 465,310 is No on the quit pop-up; 335,315 below is Yes, which leaves the main
-                // menu as the only screen.
-                fx.Click(465, 310);
+                // No on the quit pop-up plays on; Yes below leaves the main menu as the only
+                // screen.
+                Tap(QuitNo);
                 Assert.IsType<InGameMenuScreen>(fx.Top);
                 Assert.Equal(ScreenState.Active, game.ScreenState);
                 Assert.Equal(SoundState.Playing, music.State);
 
-                fx.Click(320, 40);
-                fx.Click(335, 315);
+                Tap(MenuButton);
+                Tap(QuitYes);
                 Assert.IsType<MainMenuScreen>(fx.Screens.GetScreens().Single());
             });
         }
@@ -137,11 +154,11 @@
             fx.Run(() =>
             {
                 GamePlayScreen game = fx.StartLevel(2, 2);
-                // Dragging the first tray shape into the play area leaves one waiting; retry at
-                // 215,40 must bring both back on the same level.
+                // Dragging the first tray shape into the play area leaves one waiting; retry
+                // must bring both back on the same level.
                 fx.Drag(80, 105, 150, 300);
                 Assert.Single(Waiting(game));
-                fx.Click(215, 40);
+                Tap(RetryButton);
                 Assert.Equal(2, Waiting(game).Count);
                 Assert.Equal(2, game.geti_mcurrlevel());
             });
@@ -155,7 +172,7 @@
                 fx.StartLevel(1, 1);
                 // The level button closes the gameplay screens, leaving level selection alone on
                 // the stack.
-                fx.Click(520, 40);
+                Tap(LevelButton);
                 Assert.IsType<LevelSelectionScreen>(fx.Screens.GetScreens().Single());
             });
         }
@@ -170,10 +187,10 @@
                 Assert.Equal(SoundState.Playing, music.State);
                 // Turning sound off stops the music outright, unlike the quit pop-up, and turning
                 // it back on plays it again.
-                fx.Click(120, 40);
+                Tap(SoundButton);
                 Assert.False(AudioManager.soundEffects);
                 Assert.Equal(SoundState.Stopped, music.State);
-                fx.Click(120, 40);
+                Tap(SoundButton);
                 Assert.True(AudioManager.soundEffects);
                 Assert.Equal(SoundState.Playing, music.State);
             });
